Replacing a customer photo works out which slot is being replaced again and again. The tap already records the slot, yet both callers of the replace step branch on it to pick an image view, and the step turns that view back into the same slot number. When the camera returns, the row update exists in two near-identical copies, one per slot, each fetching the same row repeatedly. The replace path should rely on the recorded slot and state the row update once, so future changes cannot reach one slot and miss the other. Behaviour must stay the same.

The replace path carries one small fact, whether slot 1 or slot 2 was tapped, and converts it back and forth. ShowAPicture stores it in senderID. Then both ShowAPicture, when dialog.replaceImage is set, and OnDialogClosed, when e.ReturnValue is true, branch on senderID to choose userPic1 or userPic2 and pass that view with an empty EventArgs. ReplaceAPicture compares the view against the same two fields and assigns senderID the value it already had. Nothing is learned on the way, and three blocks have to agree for the round trip to be harmless.

The same split returns in the REPLACE_IMAGE_REQUEST_CODE branch. The code for senderID 1 and the code for senderID 2 differ only in the index given to ElementAt, 0 or 1. Each copy reads PhotoFilename, PhotoId, ScanId, CustomerID, PhotoType and Encode through its own ElementAt call, so one replacement asks the table for the same row six times. Anyone adding a field to the copied record has to remember both places, and a slip would show only for one of the two slots.

I want ReplaceAPicture to take no arguments and work from senderID directly. Its signature looks like a click handler, but the calls that reach it are direct ones made after the slot has been recorded, so the sender and the event arguments carry no information. The method is private, so the signature is free to change. HomeActivity and SearchActivity only build an intent for the CustomerPageActivity type, and that is untouched.

The alternative the code suggests is a helper that maps a number to a view, leaving ReplaceAPicture as it stands. That would shorten the two callers but keep the pointless conversion in both directions, and the reader would still have to check that it is an identity. Dropping the parameter removes the question. I leave TakeAPicture alone, because there the sender is probably the only source of the slot.

One detail has to survive. Today, if senderID is neither 1 nor 2, both callers fall through and no capture starts. If the callers simply call ReplaceAPicture, that protection must move with them, so the method returns at once for any other value, before FillPhotoList runs. In the result branch I keep an equivalent condition around the row update, because ElementAt(senderID - 1) with a senderID of 0 would ask for index -1. With the condition in place, oldPhotoFilename stays empty in that case, exactly as the comment about the deletion below it says.

Take senderID 2 and a second row whose PhotoId is 17. Under the present lines the callers pass userPic2, ReplaceAPicture sets senderID to 2 again, and the result branch calls ElementAt(1) six times before updating row 17. Under the new lines ReplaceAPicture goes straight on with senderID at 2, the result branch calls ElementAt(1) once, and row 17 gets the same new timestamp and path with its ScanId, CustomerID, PhotoType and Encode kept. With senderID 0, neither version starts a capture or updates a row.

Reading the row once is safe because every value is taken before Update runs, so nothing in the present code depends on a later read seeing something different. If the row is missing, the single ElementAt call should fail just as the first of the six does now. The order also holds: the old file name is captured before the row points at the new file. Two comments name OnDialogClosed as the reader of senderID; that role moves to ReplaceAPicture, so both need correcting.

A test should pin down the result for each slot separately: with two stored photos, replacing slot 1 changes only the first row and replacing slot 2 only the second, with the PhotoId and the four carried-over fields intact. It should also check that a true ReturnValue starts one capture with REPLACE_IMAGE_REQUEST_CODE, and that a senderID of 0 starts none. The activity leans on a static connection and the camera, so this is probably easiest to confirm on a device.

@@ -73,7 +73,7 @@
         private int scanPageNumber = 0;
         /// <summary>
         /// Photo slot being acted on: 1 for userPic1, 2 for userPic2. It is set by the click
-        /// handlers and read later by OnDialogClosed and OnActivityResult, after the camera
+        /// handlers and read later by ReplaceAPicture, then by OnActivityResult after the camera
         /// activity returns.
         /// </summary>
         private int senderID = 0;
@@ -508,7 +508,7 @@
 
             var scanQuery = HomeActivity.dbConnection.Table<Photo>().Where(v => v.CustomerID.Equals(customerID));
             string PhotoFilename = "";
-            // senderID is recorded here so that OnDialogClosed knows which slot to replace after
+            // senderID is recorded here so that ReplaceAPicture knows which slot to replace after
             // the dialog returns.
             if (sender == userPic1)
             {
@@ -539,14 +539,7 @@
 
                     if (dialog.replaceImage)
                     {
-                        if (senderID == 1)
-                        {
-                            ReplaceAPicture(userPic1, new EventArgs());
-                        }
-                        else if (senderID == 2)
-                        {
-                            ReplaceAPicture(userPic2, new EventArgs());
-                        }
+                        ReplaceAPicture();
                     }
                 }
                 catch (System.Exception ex)
@@ -564,14 +557,7 @@
         {
             if (e.ReturnValue == true)
             {
-                if (senderID == 1)
-                {
-                    ReplaceAPicture(userPic1, new EventArgs());
-                }
-                else if (senderID == 2)
-                {
-                    ReplaceAPicture(userPic2, new EventArgs());
-                }
+                ReplaceAPicture();
             }
         }
 
@@ -661,19 +647,14 @@
         /// <summary>
         /// Same capture setup as TakeAPicture, but it is completed by the
         /// REPLACE_IMAGE_REQUEST_CODE branch, which overwrites an existing row instead of inserting
-        /// one.
-        /// </summary>
-        private void ReplaceAPicture(object sender, EventArgs eventArgs)
-        {
+        /// one. It acts on the slot already recorded in senderID and does nothing without one.
+        /// </summary>
+        private void ReplaceAPicture()
+        {
+            if (senderID != 1 && senderID != 2)
+                return;
+
             FillPhotoList();
-            if (sender == userPic1)
-            {
-                senderID = 1;
-            }
-            else if (sender == userPic2)
-            {
-                senderID = 2;
-            }
             TelephonyManager manager = (TelephonyManager)GetSystemService(Android.Content.Context.TelephonyService);
             string deviceId = "";
             try
@@ -802,27 +783,18 @@
                             // senderID 1 selects the first row and 2 the second.
                             var scanQuery = HomeActivity.dbConnection.Table<Photo>().Where(v => v.CustomerID.Equals(customerID));
                             string oldPhotoFilename = "";
-                            int tempPhotoId = 0;
                             string sDateSubdirPart = App._subdir;
-                            if (senderID == 1)
+                            if (senderID == 1 || senderID == 2)
                             {
-                                oldPhotoFilename = scanQuery.ElementAt(0).PhotoFilename;
-                                tempPhotoId = scanQuery.ElementAt(0).PhotoId;
+                                Photo oldPhoto = scanQuery.ElementAt(senderID - 1);
+                                oldPhotoFilename = oldPhoto.PhotoFilename;
 
                                 // Builds a copy of the old row with a new timestamp and file path,
                                 // keeping ScanId, CustomerID, PhotoType and Encode.
-                                Photo newTagDetailRecord = new Photo(scanQuery.ElementAt(0).ScanId, scanQuery.ElementAt(0).CustomerID, System.DateTime.Now.ToString(ContactDetailsActivity.dateTimeFormat), sDateSubdirPart + File.Separator + App._file.Name, scanQuery.ElementAt(0).PhotoType, scanQuery.ElementAt(0).Encode);
+                                Photo newTagDetailRecord = new Photo(oldPhoto.ScanId, oldPhoto.CustomerID, System.DateTime.Now.ToString(ContactDetailsActivity.dateTimeFormat), sDateSubdirPart + File.Separator + App._file.Name, oldPhoto.PhotoType, oldPhoto.Encode);
                                 // Reusing the old PhotoId makes Update overwrite the existing row
                                 // instead of adding a new one.
-                                newTagDetailRecord.PhotoId = tempPhotoId;
-                                HomeActivity.dbConnection.Update(newTagDetailRecord);
-                            }
-                            else if (senderID == 2)
-                            {
-                                oldPhotoFilename = scanQuery.ElementAt(1).PhotoFilename;
-                                tempPhotoId = scanQuery.ElementAt(1).PhotoId;
-                                Photo newTagDetailRecord = new Photo(scanQuery.ElementAt(1).ScanId, scanQuery.ElementAt(1).CustomerID, System.DateTime.Now.ToString(ContactDetailsActivity.dateTimeFormat), sDateSubdirPart + File.Separator + App._file.Name, scanQuery.ElementAt(1).PhotoType, scanQuery.ElementAt(1).Encode);
-                                newTagDetailRecord.PhotoId = tempPhotoId;
+                                newTagDetailRecord.PhotoId = oldPhoto.PhotoId;
                                 HomeActivity.dbConnection.Update(newTagDetailRecord);
                             }
 
